The log of a permission restore run doesn't let an operator reconstruct what the run did. A run in DoNotUpdate mode ends without a word. The results of the three privilege adjustments are never reported, neither on acquiring nor on releasing. The log also doesn't say which permission categories were enabled, or whether the second pass of either group ran. On a server being recovered, the log is often all there is to go on. Please make it record these facts. What gets restored, and in what order, must stay exactly as it is.

The run makes several decisions that leave no trace of their own in the log. When `PermissionUpdateType` is `MigrationMode.DoNotUpdate`, it returns a completed `true` immediately. That is the right result, but from the log it can't be told apart from a run that never got going. An operator who expected permissions to change gets no hint that the mode is the reason.

The privilege calls are the clearest gap. The results of `PrivilegeHelper.AdjustPrivilege` go into `takeOwnershipAdjusted`, `backupAdjusted` and `restoreAdjusted`, and the next statement starts the services and tasks work without looking at them. Near the end, `ud` is overwritten twice and never read. If the process lacks SeTakeOwnershipPrivilege, the symptom probably appears much later as access errors in file or registry work, far from the cause.

I write each result out verbatim at Info level instead of branching on it. Testing the value and raising a warning is tempting, but that relies on what the helper promises about its return value, and this code establishes nothing about that; the names of the locals only suggest a success flag. Aborting on a failed adjustment would be a behaviour change, because today the run carries on regardless. Interpolating the value works whatever its type is, and it puts the fact next to the privilege name. Whether a warning is justified can be decided once the helper's contract has been checked.

The passes have the same problem in another form. The services and tasks group repeats only if `_documentRepository.Remove` returns true, and the files and settings group repeats only if `_documentRepository.Contains` returns true. The repository receives `Logger` and may write something itself, but this code never states which branch it took. I announce each pass just before it starts and add an `else` branch that says the second pass is skipped. The message says "skipping" and not "not needed", because all I know here is that the call returned false. Each condition is still evaluated once, at the same point, so any side effect of those repository calls stays as it is.

The last gap is the set of enabled categories. A category whose flag is off is probably just passed over, so a missing section in the log is ambiguous. I add a small private method, `LogPermissionSettings`, which writes the mode and the flags in three lines. A message in every skipped branch would be the alternative, but it would scatter the information and repeat it on the second pass. The method is called after the DoNotUpdate return, because listing enabled categories for a run that touches none of them would mislead. A flag logged as True means the category was requested, not that it was carried out, since the mode can still rule out some categories. The comment on the method says so.

Take a run where `takeOwnershipAdjusted` is False and `Remove` returns false. Today the only line this code writes around those steps is "Acquiring privileges", and then the services work begins. With the new lines the log also has "Acquiring SeTakeOwnershipPrivilege returned False", a line for each of the other two privileges, "Starting first pass of services and tasks" and "Skipping second pass of services and tasks". For a DoNotUpdate task, this branch logs nothing today; it will log one line giving the mode as the reason, and still return `true`.

The release results are logged straight after each call, because `ud` is reused and a single line at the end would report only the last value. If a collaborator throws, the release lines don't appear, and neither do the release calls. That is accurate, and I leave that flow alone.

A test should use a recording logger and a fake repository. With `Remove` and `Contains` returning true, it should expect a "second pass" start message for both groups; with false, the skip message and only one pass of each. A DoNotUpdate task should produce its single message and no settings lines. For privileges, the test should match only the text up to "returned", because the value depends on the account running it.

@@ -95,8 +95,11 @@
             // DoNotUpdate returns before anything is stored, removed or privileged, so this mode
             // leaves the server untouched.
             if (task.PermissionUpdateType == MigrationMode.DoNotUpdate) {
+                Logger.Info("Not updating permissions as runbook set to 'Do not update'");
                 return Task.FromResult(true);
             }
+
+            LogPermissionSettings(task);
 
             // The runbook is stored before the ignored areas are removed and before any category
             // step that later receives the same repository.
@@ -117,14 +120,24 @@
             var backupAdjusted = PrivilegeHelper.AdjustPrivilege(processHandle, "SeBackupPrivilege", false);
             var restoreAdjusted = PrivilegeHelper.AdjustPrivilege(processHandle, "SeRestorePrivilege", false);
 
+            // The run continues whatever these calls return, so the results are logged here to
+            // help explain any access errors in the later steps.
+            Logger.Info($"Acquiring SeTakeOwnershipPrivilege returned {takeOwnershipAdjusted}");
+            Logger.Info($"Acquiring SeBackupPrivilege returned {backupAdjusted}");
+            Logger.Info($"Acquiring SeRestorePrivilege returned {restoreAdjusted}");
+
             // Services, scheduled tasks, IIS and SQL logons go first, with firstPass true.
+            Logger.Info("Starting first pass of services and tasks");
             MigrateServicesAndTasks(runbook, task, true, cancellationToken);
 
             // The second pass uses the same steps but passes firstPass false, which collaborators
             // such as _securityWriter and _requestProcessor receive.
             if (_documentRepository.Remove(runbook, Logger)) {
                 // run this again in case something from the first pass was wrong.
+                Logger.Info("Starting second pass of services and tasks");
                 MigrateServicesAndTasks(runbook, task, false, cancellationToken);
+            } else {
+                Logger.Info("Skipping second pass of services and tasks");
             }
 
             // Remote shares run exactly once here, between the two pass groups, with the leading
@@ -136,11 +149,15 @@
 
             // Profiles, file system, user rights, shares, printers, remote locations and SQL
             // logons run after the services group, with firstPass true.
+            Logger.Info("Starting first pass of files and settings");
             MigrateFilesAndSettings(runbook, task, true, cancellationToken);
 
             if (_documentRepository.Contains(runbook, Logger)) {
                 // run this again in case something from the first pass was wrong.
+                Logger.Info("Starting second pass of files and settings");
                 MigrateFilesAndSettings(runbook, task, false, cancellationToken);
+            } else {
+                Logger.Info("Skipping second pass of files and settings");
             }
 
 
@@ -153,9 +170,13 @@
 
             // The same three privileges are adjusted again, this time with true, only after every
             // category step has finished.
+            Logger.Info("Releasing privileges");
             var ud = PrivilegeHelper.AdjustPrivilege(processHandle, "SeTakeOwnershipPrivilege", true);
+            Logger.Info($"Releasing SeTakeOwnershipPrivilege returned {ud}");
             ud = PrivilegeHelper.AdjustPrivilege(processHandle, "SeBackupPrivilege", true);
+            Logger.Info($"Releasing SeBackupPrivilege returned {ud}");
             ud = PrivilegeHelper.AdjustPrivilege(processHandle, "SeRestorePrivilege", true);
+            Logger.Info($"Releasing SeRestorePrivilege returned {ud}");
             // The finishing calls on _responseWriter, _fileTransfer and _eventSink run after the
             // privilege calls, in this order. OnStopped is the last call before returning.
             _responseWriter.CompleteUpdates(runbook, Logger);
@@ -168,6 +189,27 @@
             _eventSink.OnStopped(runbook, Logger);
 
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Logs the update mode and the flag of every permission category, so that a category
+        /// missing from the rest of the log can be explained. True means the category was
+        /// requested; the mode can still rule it out later.
+        /// </summary>
+        private void LogPermissionSettings(PermissionUpdateTask task) {
+
+            Logger.Info($"Permission update mode: {task.PermissionUpdateType}");
+            Logger.Info($"Enabled for services and tasks: Scheduled Tasks={task.UpdateScheduledTaskPermissions}, " +
+                $"Service Users={task.UpdateServicesPermissions}, " +
+                $"IIS={task.UpdateIisPermissions}, " +
+                $"MS SQL Logons={task.UpdateSqlServerPermissions}");
+            Logger.Info($"Enabled for files and settings: Windows Profiles={task.UpdateWindowsProfilePermissions}, " +
+                $"File System={task.UpdateFileSystemPermissions}, " +
+                $"User Rights={task.UpdateUserRightPermissions}, " +
+                $"File Shares={task.UpdateFileSharePermissions}, " +
+                $"Printers={task.UpdatePrintersPermissions}, " +
+                $"Remote File Shares={task.UpdateRemoteFileSharePermissions}, " +
+                $"Local Group Members={task.UpdateLocalGroupPermissions}");
         }
 
         /// <summary>
